Time calibration does not allow for slow working speeds. The wait for the machine to return to Idle always stops after 90 seconds, so a slow but healthy run is reported as failed while the head is still moving. The run is also always announced as 35 seconds long. Calibration should show the duration expected for the chosen speeds and give the machine time to finish, up to the largest slowdown the correction factor accepts. A controller that stops answering must still fail after 90 seconds. The timeout message should quote only the last reply.

Two fixed numbers describe a run whose length is not fixed. The handler calls BeginMainLaserRun with 35 seconds, and the background task calls WaitForGrblIdle with 90 seconds. The path being timed is built from the travel and work speeds, and the work speed may be anything from 60 to 6000 mm/min after the clamp, a spread of a hundred to one. No single figure can suit both ends.

At the slow end the result is a false failure. At 60 mm/min the head covers one millimetre per second, so a 90 second wait leaves room for about 90 mm of work moves. The work moves from BuildLaserTimeCalibrationGCode probably add up to roughly 310 mm, which I should confirm by summing them. The task would then give up with most of the path still ahead, although every line was accepted and the machine does exactly what it was told.

The 90 second limit also disagrees with the factor it serves. The ratio of measured to theoretical time is clamped to the range 0.25 to 4.0, so a machine four times slower than the estimate counts as a legitimate result. With a theoretical time of 33 seconds, such a machine needs 132 seconds, and the wait can end before that. Factors near the top of the range are unreachable for anything but short paths.

The cure is already at hand: the task computes theoreticalSeconds for this very path before it opens the connection. I derive the limit from it by multiplying by the largest accepted factor, with 90 seconds as the floor. The multiplier and the upper clamp bound should be one constant, because they express the same promise: any factor the result may carry must also be measurable. If someone later widens the range, the wait follows.

Simply raising 90 to a larger constant is the obvious alternative, and I reject it. A number large enough for 60 mm/min would be far too patient at 6000 mm/min, and it would still be unrelated to the path. Raising the lower bound on the work speed would hide the problem by measuring a speed the user did not choose.

A longer limit has a cost that I have to deal with. Today a controller that goes silent fails after 90 seconds. With only a scaled limit, a theoretical time of 310 seconds would let a dead link hold the panel for 1240 seconds. So WaitForGrblIdle also needs to remember when it last read something and give up once 90 seconds pass without any reply. A machine that keeps answering gets the whole allowance, and a silent one is treated as strictly as now.

The scaled limit must stay even with the silence check. A controller can answer every poll and never become Idle, for example when it sits in a hold state. Without an overall deadline that would wait for ever, so the loop has to satisfy both conditions.

The longer wait touches the error text too. The loop appends every reply to a StringBuilder and the timeout message quotes all of it, although the wording introduces it as the last reply. At about four polls a second, 90 seconds already means several hundred status reports in one message, and twenty minutes would mean thousands. I keep just the last non-blank reply, which is what the wording promises. The localisation key and its single argument stay as they are.

For the displayed duration, the handler needs the theoretical time before the background task starts. Speed clamping, path building and estimation now sit inline in the task, so I move them into one helper that returns the G-code and the seconds, and call it from both places. That computes a short path's estimate twice, which should be negligible. In return RunLaserTimeCalibrationAsync keeps its parameters, and both callers apply the same fallback speeds and clamps, so the announced time and the time used for the factor agree.

The helper calls BuildMainLaserRuntimeEstimateProfile from the UI thread as well as from the task. It already runs inside Task.Run, so it probably has no tie to a particular thread, but I want to check that it stores nothing on the window. The estimate also keeps its correction factor of 1.0. The announced duration is therefore the raw one, without any factor from an earlier calibration, which is right for a run whose purpose is to replace that factor.

Take a slow case where the estimate gives 310 seconds and the machine really needs 330. Under the present lines the panel announces 35 seconds, the wait ends 90 seconds after the last line is accepted, and the user sees a failure. Under the new lines the panel announces 310 seconds and the limit is 1240 seconds. The Idle report arrives in time, and 330 divided by 310 gives a factor of about 1.065.

Take a quick case with an estimate of 20 seconds and a measured time of 25. Four times 20 is 80, which is below the floor, so the limit remains 90 seconds. The factor is 1.25 both before and after. The only visible difference is that the run is announced as 20 seconds instead of 35. Nothing gets a shorter wait than it has today.

Tests should pin the limit first: 20 seconds yields 90, 33 yields 132 and 310 yields 1240. With a fake connection, a controller that answers Run past the 90 second mark and then Idle must finish normally, while one that never answers must end in a TimeoutException after about 90 seconds. An alarm reply must still end the wait at once, and the timeout text must hold one reply rather than a history. Such tests need either real waiting or some control over the clock, since the loop reads DateTime.UtcNow directly.

The remote command callback invokes MainJobCalibrateTimeButton_Click with the window and fresh event arguments, and that signature does not move, so a remote start benefits in the same way. Nothing sent to the controller changes: the same path goes out, and the same status query is repeated for as long as the wait lasts. What users notice is the announced duration, the longer patience with a machine that is still answering, and a much shorter timeout message.

@@ -283,8 +283,13 @@
         try
         {
             AppendMainLaserLog(Loc.F("TimeCalibration.LogStart", $"> Calibrazione tempo su {GetLaserConnectionDisplayName(options)}"));
-            // The run is shown with an expected duration of 35 seconds.
-            BeginMainLaserRun(TimeSpan.FromSeconds(35), Loc.K("TimeCalibration.RunLabel"), false, null);
+            // The length of the run depends on the chosen speeds, so the expected duration shown is
+            // the theoretical time of the path that is about to be sent.
+            var (_, expectedSeconds) = PrepareLaserTimeCalibrationPath(
+                options.Connection,
+                options.TravelSpeed,
+                options.WorkSpeed);
+            BeginMainLaserRun(TimeSpan.FromSeconds(expectedSeconds), Loc.K("TimeCalibration.RunLabel"), false, null);
 
             // The log callback goes through Dispatcher.BeginInvoke because the calibration calls
             // it from a thread-pool thread, and the UI log may only be touched on the dispatcher
@@ -324,6 +329,63 @@
         }
     }
 
+    // Largest correction factor a calibration can produce. The wait for Idle is scaled by the same
+    // figure, so every factor in the accepted range can also be measured.
+    private const double LaserTimeCalibrationMaxFactor = 4.0;
+
+    // The whole wait for Idle is never limited to less than this.
+    private const double LaserTimeCalibrationMinIdleWaitSeconds = 90.0;
+
+    // A controller that sends nothing at all for this long is given up on, however long the path is.
+    private const double LaserTimeCalibrationMaxSilenceSeconds = 90.0;
+
+    /// <summary>
+    /// Builds the calibration path for the given speeds together with its theoretical duration.
+    /// The duration shown for the run and the one used for the factor both come from here, so they
+    /// always agree.
+    /// </summary>
+    private (string GCode, double TheoreticalSeconds) PrepareLaserTimeCalibrationPath(
+        GrblConnectionConfiguration connection,
+        double travelSpeedMmMin,
+        double workSpeedMmMin)
+    {
+        // A non-positive speed falls back to a default, and the result is then clamped.
+        // Example: travel 0 becomes 3000, travel 20000 becomes 12000, and work 30 becomes 60.
+        var travelSpeed = Math.Clamp(travelSpeedMmMin > 0 ? travelSpeedMmMin : 3000.0, 300.0, 12000.0);
+        var workSpeed = Math.Clamp(workSpeedMmMin > 0 ? workSpeedMmMin : 600.0, 60.0, 6000.0);
+
+        var gcode = BuildLaserTimeCalibrationGCode(travelSpeed, workSpeed);
+
+        // The correction factor is set to 1.0 so the estimate is the raw one. Otherwise the
+        // factor being measured would already be folded into the theoretical time it is
+        // compared against.
+        var jobOptions = new MainWindow.LaserJobOptions
+        {
+            Connection = connection,
+            BaudRate = connection.Kind == GrblConnectionKind.Serial ? connection.BaudRate : 0,
+            TravelSpeed = travelSpeed,
+            WorkSpeed = workSpeed,
+            EngraveWorkSpeed = workSpeed,
+            TimeEstimateCorrectionFactor = 1.0
+        };
+
+        var profile = BuildMainLaserRuntimeEstimateProfile(jobOptions, gcode, MainWindow.LaserJobTimeEstimate.Empty);
+
+        // The floor of 0.1 s keeps the later division away from zero.
+        return (gcode, Math.Max(0.1, profile.DetailedEstimate.RawTotalTime.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Allows the slowest machine the factor range accepts to finish the path. Example: 310 s
+    /// theoretical gives 1240 s, while 20 s would give 80 s and is raised to 90 s.
+    /// </summary>
+    private static TimeSpan GetLaserTimeCalibrationIdleTimeout(double theoreticalSeconds)
+    {
+        return TimeSpan.FromSeconds(Math.Max(
+            LaserTimeCalibrationMinIdleWaitSeconds,
+            theoreticalSeconds * LaserTimeCalibrationMaxFactor));
+    }
+
     private async Task<MainWindow.LaserTimeCalibrationResult> RunLaserTimeCalibrationAsync(
         GrblConnectionConfiguration sourceConnection,
         double machineWidthMm,
@@ -340,29 +402,10 @@
 
         return await Task.Run(async () =>
         {
-            // A non-positive speed falls back to a default, and the result is then clamped.
-            // Example: travel 0 becomes 3000, travel 20000 becomes 12000, and work 30 becomes 60.
-            var travelSpeed = Math.Clamp(travelSpeedMmMin > 0 ? travelSpeedMmMin : 3000.0, 300.0, 12000.0);
-            var workSpeed = Math.Clamp(workSpeedMmMin > 0 ? workSpeedMmMin : 600.0, 60.0, 6000.0);
-
-            var gcode = BuildLaserTimeCalibrationGCode(travelSpeed, workSpeed);
-
-            // The correction factor is set to 1.0 so the estimate is the raw one. Otherwise the
-            // factor being measured would already be folded into the theoretical time it is
-            // compared against.
-            var jobOptions = new MainWindow.LaserJobOptions
-            {
-                Connection = connection,
-                BaudRate = connection.Kind == GrblConnectionKind.Serial ? connection.BaudRate : 0,
-                TravelSpeed = travelSpeed,
-                WorkSpeed = workSpeed,
-                EngraveWorkSpeed = workSpeed,
-                TimeEstimateCorrectionFactor = 1.0
-            };
-
-            var profile = BuildMainLaserRuntimeEstimateProfile(jobOptions, gcode, MainWindow.LaserJobTimeEstimate.Empty);
-            // The floor of 0.1 s keeps the later division away from zero.
-            var theoreticalSeconds = Math.Max(0.1, profile.DetailedEstimate.RawTotalTime.TotalSeconds);
+            var (gcode, theoreticalSeconds) = PrepareLaserTimeCalibrationPath(
+                connection,
+                travelSpeedMmMin,
+                workSpeedMmMin);
 
             // The lease is disposed when the task body exits, whether it returns normally or
             // throws.
@@ -412,8 +455,8 @@
 
             // In GRBL, "ok" only means a line was accepted into the planner, so motion can still
             // be running after the last "ok". Waiting for Idle captures the real end of motion,
-            // allowing up to 90 s.
-            WaitForGrblIdle(port, log, TimeSpan.FromSeconds(90));
+            // with a limit that grows with the theoretical time so slow work speeds can finish.
+            WaitForGrblIdle(port, log, GetLaserTimeCalibrationIdleTimeout(theoreticalSeconds));
             stopwatch.Stop();
 
             var measuredSeconds = Math.Max(0.1, stopwatch.Elapsed.TotalSeconds);
@@ -421,7 +464,7 @@
             // theoretical time sits at the 0.1 s floor the factor is 1.0, and a ratio of 6 would
             // be clamped to 4.
             var factor = theoreticalSeconds > 0.1 ? measuredSeconds / theoreticalSeconds : 1.0;
-            factor = Math.Clamp(factor, 0.25, 4.0);
+            factor = Math.Clamp(factor, 0.25, LaserTimeCalibrationMaxFactor);
 
             log(Loc.F(
                 "TimeCalibration.LogResult",
@@ -547,15 +590,18 @@
 
     /// <summary>
     /// Each pass sends a status query, waits 180 ms, reads, and then sleeps 70 ms, so it polls
-    /// about every quarter second, roughly 360 times in 90 s. All replies are kept so the timeout
-    /// message can quote them.
+    /// about every quarter second. The wait ends at the timeout, or earlier when the controller
+    /// has sent nothing for LaserTimeCalibrationMaxSilenceSeconds. Only the last reply is kept for
+    /// the timeout message, because a long wait collects thousands of them.
     /// </summary>
     private static void WaitForGrblIdle(IGrblConnection port, Action<string> log, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
-        var responses = new StringBuilder();
-
-        while (DateTime.UtcNow < deadline)
+        var maxSilence = TimeSpan.FromSeconds(LaserTimeCalibrationMaxSilenceSeconds);
+        var lastReplyUtc = DateTime.UtcNow;
+        var lastResponse = string.Empty;
+
+        while (DateTime.UtcNow < deadline && DateTime.UtcNow - lastReplyUtc < maxSilence)
         {
             try
             {
@@ -567,7 +613,8 @@
 
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    responses.Append(text);
+                    lastReplyUtc = DateTime.UtcNow;
+                    lastResponse = text.Trim();
 
                     // Each poll's chunk is checked on its own. The Idle state ends the wait, while
                     // an alarm state or a fatal reply throws an IOException, which escapes because
@@ -592,8 +639,8 @@
             Thread.Sleep(70);
         }
 
-        // The text of this exception carries everything that was read during the wait.
-        throw new TimeoutException(Loc.F("TimeCalibration.IdleTimeout", $"La macchina non è tornata Idle entro il tempo previsto. Ultima risposta: {responses.ToString().Trim()}"));
+        // The text of this exception carries the last reply read, or nothing if none ever came.
+        throw new TimeoutException(Loc.F("TimeCalibration.IdleTimeout", $"La macchina non è tornata Idle entro il tempo previsto. Ultima risposta: {lastResponse}"));
     }
 
     /// <summary>
